The loan repayment panel offers a Specific tick box with a date, and a frequency below it, but the tick has no effect. Both inputs stay open whichever way it is set, so a user can fill in a date and a frequency and leave it unclear which one counts. Ticking Specific should leave only the date open, and clearing it should leave only the frequency open, starting from the moment the panel appears. Switching back and forth should not lose what was typed. A hosting form should also be able to read and preset this choice.

The panel asks one question in two ways: does the repayment happen on a given date, or does it recur at some frequency? The Specific tick box is plainly meant to choose between them. At present it is only drawn. The block that sets up ultraCheckEditor3 ends with its caption and attaches no handler, and the constructor does nothing after InitializeComponent returns, so no code reacts to the tick.

The result is a form that accepts contradictory answers. Suppose a user ticks Specific, picks 1 March and also leaves 2 in LoanAmortisedDuration. All of those inputs are open, and nothing on the panel says the 2 is to be ignored. With the new behaviour the same tick closes the number, its combo and the Frequency label, so 1 March is the only answer still open. Clearing the tick opens those three again and closes the date.

I want the rule in one place, so ApplySchedule reads the tick once and sets Enabled on four controls from it: the calendar combo follows the tick, and the label, the number and the frequency combo take the opposite. The change handler only calls that method. Writing the assignments separately for the ticked and unticked branches would work too, but it invites the two branches to drift apart when another schedule input is added.

The opening state needs care. CheckedChanged reports changes, and a panel that opens unticked and stays unticked has no change to report. If I relied on the handler alone, the date would stay open until the user had ticked and cleared the box once. Calling ApplySchedule at the end of the constructor fixes that. It has to come after InitializeComponent, because the fields it touches are created there.

That does alter what a user first sees: the date starts closed, because the box starts clear. I think this is right, since an unticked Specific box beside an open date is exactly the ambiguity I am removing. It is still a visible difference, so anyone used to typing a date straight away now has to tick the box first.

I considered hiding the closed inputs instead of disabling them. Hiding would leave gaps in a layout of fixed size and would make it less obvious that the other choice exists. Clearing the closed inputs is the other temptation, since it would guarantee that only one answer is present, but a stray click on the tick box would then throw away what was typed. Disabling a control leaves its value alone, so a user who enters 2, ticks Specific by mistake and clears it again still finds 2 there.

Keeping the values has a consequence for whoever reads the panel: a closed input may still hold something, so the tick has to be consulted to know which answer is meant. The tick box is a private field, and a hosting form cannot ask it. I therefore add a public bool, IsSpecificDate, which reads and writes the tick box's Checked value directly. Keeping a separate flag would create a second copy of the same fact that could fall out of step with the box on screen.

Setting the property goes through the tick box, so the same change event fires and the inputs follow without extra code in the setter. Setting true on a fresh panel ticks the box, opens the date and closes the frequency. Setting it to the value it already has should raise nothing, and nothing needs to move, because the inputs already match. The DefaultValue of false agrees with the unticked start, so a form designer has no reason to write the property out unless someone turns it on. The attributes come from System.ComponentModel, so no new import is needed.

The subscription itself goes beside the other ultraCheckEditor3 settings, in the form the designer writes for an event, so the designer should keep it when it regenerates that region. The comment at the top of the file describes the panel's behaviour, so it gains a sentence about the tick. Its remark that InitializeComponent adds no combo items stays true, because I leave the contents of the combos alone; what they should offer is a separate decision.

A test should build the panel and check that IsSpecificDate is false, the date is disabled and the three frequency controls are enabled. It should then set the property to true and expect every one of those states reversed, and set it back to false and expect the opening state again. One more case is worth pinning down: put a number in LoanAmortisedDuration, switch to a specific date and back, and confirm the number survives. Since the inputs are private, such a test would probably find them by name among the child controls.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 360 by 208 panel for entering a loan repayment: a description, a Specific tick box
  * beside a date, a frequency as a number plus a combo choice, and a Repayment Amount group holding
- * one combo. InitializeComponent builds and places each control but adds no combo items and reads
+ * one combo. Ticking Specific opens the date and closes the frequency; clearing it does the
+ * reverse. InitializeComponent builds and places each control but adds no combo items and reads
  * or writes no data.
  */
 using System.Drawing;
@@ -28,6 +29,10 @@
         /// Accepts 0 to 400, and spin wrap takes a spin up from 400 back to 0.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor LoanAmortisedDuration;
+        /// <summary>
+        /// Chooses the schedule: ticked for the one date in ultraCalendarCombo1, clear for the
+        /// frequency in LoanAmortisedDuration and ultraComboEditor2.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor3;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo ultraCalendarCombo1;
@@ -48,6 +53,29 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// No change event fires for the state the panel opens in, so apply it here.
+			ApplySchedule();
+		}
+
+		/// <summary>
+		/// True when the repayment falls on the one date entered, false when it recurs at the
+		/// frequency entered. Setting it moves the Specific tick box, which also switches the
+		/// inputs.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether the repayment is made on a specific date rather than at a frequency.")]
+		[DefaultValue(false)]
+		public bool IsSpecificDate
+		{
+			get
+			{
+				return this.ultraCheckEditor3.Checked;
+			}
+			set
+			{
+				this.ultraCheckEditor3.Checked = value;
+			}
 		}
 
 		/// <summary> 
@@ -63,6 +91,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Opens the inputs that belong to the chosen schedule and closes the others. Closed
+		/// inputs keep what was entered, so changing the tick back loses nothing.
+		/// </summary>
+		private void ApplySchedule()
+		{
+			bool specific = this.ultraCheckEditor3.Checked;
+
+			this.ultraCalendarCombo1.Enabled = specific;
+			this.ultraLabel2.Enabled = !specific;
+			this.LoanAmortisedDuration.Enabled = !specific;
+			this.ultraComboEditor2.Enabled = !specific;
+		}
+
+		private void ultraCheckEditor3_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplySchedule();
 		}
 
 		#region Component Designer generated code
@@ -120,6 +167,7 @@
             this.ultraCheckEditor3.Size = new System.Drawing.Size(100, 20);
             this.ultraCheckEditor3.TabIndex = 1;
             this.ultraCheckEditor3.Text = "Specific";
+            this.ultraCheckEditor3.CheckedChanged += new System.EventHandler(this.ultraCheckEditor3_CheckedChanged);
             // 
             // ultraLabel2
             //
